Saving a classes setting from the PDA slows down sharply as the number of detail rows grows. For each detail it saves, the save scans the whole detail array again to count how many entries share its job, formatting each job id to text on every comparison. It also re-parses the account date for every row and rebuilds the same insert statement each time. The save should do work in proportion to the number of details, not their square. Stored rows, the job counts, the return value, rollback on failure and the exceptions raised must all stay exactly as they are.

SaveClassesSetting opens a transaction, takes an ID from SEQ_PC_ClassesSetting_ID, inserts one header row and then loops over setDetailEntity to insert one TP_PC_ClassesDetail row per detail. Inside that loop, for every detail that is not skipped, a nested foreach walks the entire array again and compares other.UJobsId.ToString() with detail.UJobsId.ToString(), incrementing uJobsNum on a match. The work is therefore quadratic in the number of details, and each comparison costs two ToString calls. With 200 details that is 40,000 comparisons and 80,000 string conversions just to compute a count that depends only on the job id, all of it done while the transaction and its locks are held.

The count itself is well defined by the existing comment: it covers every entry in the array with the same UJobsId text, including the current one and any entries that the skip check drops. That means it is a pure function of the key, and the whole table of counts can be built in one pass over the array before any detail is inserted. Each detail then looks its count up by key. Because the table is built from the same array with the same ToString text, and the current detail's own key is always in it, the lookup can never miss, and the value equals what the nested loop produces today.

I use a Dictionary<string, int> keyed by the ToString text. Its default comparer is ordinal, which matches the == string comparison used today, so "7" and "07" stay distinct keys just as they are distinct today. System.Collections.Generic is already imported, so nothing new is needed. I considered sorting or grouping with LINQ, but a plain counting loop with TryGetValue fits the file's explicit style and avoids extra allocations.

Two smaller repeated costs sit in the same loop. The detailSql literal is assigned inside the loop body although it never changes; I assign it once before the loop. More significantly, Convert.ToDateTime(setEntity.AccountDatePDA) runs once for the header and again for every detail, parsing the same string each time. I convert it once, right after settingID is read, into a local accountDate and use that local for the header parameter and every detail parameter. The conversion still happens inside the try, after the sequence fetch and before the header insert, so a bad date still throws before anything is written and the catch still rolls back. I also keep the detail's UJobsId text in a local, uJobsId, and use it for the skip check, the count lookup and the :ujobsid parameter, instead of calling ToString three or more times per detail.

Exception behaviour needs care. Today a null setDetailEntity throws a NullReferenceException at the foreach after the header insert, and the catch rolls back. The counting pass now comes first after the header insert, so a null array throws there instead, still after the header insert and still rolled back. I move the comment about null and empty arrays onto the counting pass so it stays true. An empty array makes both loops do nothing, and only the header is saved, as before. A detail whose UJobsId is null already throws in the skip check today, and the counting pass throws the same NullReferenceException slightly earlier, again inside the transaction. The skip check keeps its short-circuit, so StaffCode.ToString() is still only called when the job id text is empty.

Take details whose job ids render as "7", "7", "7", "9" and "" with a non-empty StaffCode on the last one. Today the first three details are each stored with uJobsNum 3, the fourth with 1 and the fifth with 1, after 25 pairwise comparisons. With the counting pass the table holds "7" mapped to 3, "9" to 1 and "" to 1, and the same five rows are inserted with the same values after ten conversions and five lookups. If a sixth detail had "" for both job id and StaffCode, it would be skipped. Under both versions it would still raise the "" count for the fifth detail to 2, because skipped entries are counted.

The return value is untouched. result is still overwritten by each detail insert and by the header insert first, so the method still returns the affected-row count of the last insert executed. Parameter names, order, types and SQL text are identical, so nothing stored changes. The :ujobsid parameter still receives the same string it did before, because the local holds exactly detail.UJobsId.ToString().

I leave the per-detail OracleParameter arrays alone. Reusing parameter objects across ExecuteNonQuery calls depends on how the transaction wrapper binds them, which probably differs from a raw OracleCommand and would need checking. The quadratic scan is the real cost here in any case.

A test should save a setting with repeated, unique and empty job ids, including a skipped entry that shares a key with a saved one. It should assert the stored UJobsNum for each row and that the return value equals 1. It should also assert that a null detail array and an unparseable AccountDatePDA leave no header row behind.

@@ -263,6 +263,9 @@
                 // detail rows share it. A value above int.MaxValue makes int.Parse throw, and the
                 // transaction is rolled back.
                 int settingID = int.Parse(tran.GetSqlResultToStr(seqSql, null));
+                // The account date is the same for the header and every detail row, so it is
+                // converted once here instead of once per row.
+                DateTime accountDate = Convert.ToDateTime(setEntity.AccountDatePDA);
 
                 string insertSql = " INSERT INTO TP_PC_ClassesSetting  (ClassesSettingID,AccountDate,UserID,UserCode,         Remarks,AccountID,CreateTime,CreateUserID,UpdateUserID)   VALUES (:ClassesSettingID,:AccountDate,:userID,:userCode,          :remarks,:accountID,sysdate,:createUserID,:updateUserID)";
                 OracleParameter[] paras = new OracleParameter[]
@@ -271,7 +274,7 @@
                     new OracleParameter(":accountID", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input),
                     new OracleParameter(":userID", OracleDbType.Int32, setEntity.UserID, ParameterDirection.Input),
                     new OracleParameter(":userCode", OracleDbType.Varchar2, setEntity.UserCode, ParameterDirection.Input),
-                    new OracleParameter(":AccountDate", OracleDbType.Date, Convert.ToDateTime(setEntity.AccountDatePDA), ParameterDirection.Input),
+                    new OracleParameter(":AccountDate", OracleDbType.Date, accountDate, ParameterDirection.Input),
                     new OracleParameter(":remarks", OracleDbType.Varchar2, setEntity.Remarks, ParameterDirection.Input),
                     new OracleParameter(":accountID", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input),
                     new OracleParameter(":createUserID", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input),
@@ -279,41 +282,46 @@
                 };
                 result = tran.ExecuteNonQuery(insertSql, paras);
 
-                // A null detail array throws here and rolls back the header insert. An empty array
-                // saves only the header.
+                string detailSql = "INSERT INTO TP_PC_ClassesDetail       (ClassesSettingID,AccountDate,userid,usercode,ujobsid,staffid,sjobsid,staffstatus,        remarks,accountid,createtime,createuserid,UpdateUserID,UJobsNum) VALUES (:settingID,:AccountDate,:userid,:usercode,:ujobsid,:staffid,:sjobsid,:staffstatus,        :remarks,:accountid,sysdate,:createuserid,:updateUserID,:uJobsNum)";
+
+                // uJobsNum counts every entry in the whole array with the same UJobsId,
+                // including this one and any skipped entries. Three details with the same
+                // UJobsId are each stored with 3. The counts are gathered in one pass before
+                // the inserts, so each detail looks its count up instead of scanning the whole
+                // array again. A null detail array throws here and rolls back the header
+                // insert. An empty array saves only the header.
+                Dictionary<string, int> uJobsCounts = new Dictionary<string, int>();
+                foreach (ClassesDetailSettingEntity other in setDetailEntity)
+                {
+                    string otherJobsId = other.UJobsId.ToString();
+                    int count;
+                    uJobsCounts.TryGetValue(otherJobsId, out count);
+                    uJobsCounts[otherJobsId] = count + 1;
+                }
+
                 foreach (ClassesDetailSettingEntity detail in setDetailEntity)
                 {
+                    string uJobsId = detail.UJobsId.ToString();
                     // A detail is skipped only when both UJobsId and StaffCode render as empty
                     // strings.
-                    if (detail.UJobsId.ToString() == "" && detail.StaffCode.ToString() == "")
+                    if (uJobsId == "" && detail.StaffCode.ToString() == "")
                     {
                         continue;
                     }
-                    string detailSql = "INSERT INTO TP_PC_ClassesDetail       (ClassesSettingID,AccountDate,userid,usercode,ujobsid,staffid,sjobsid,staffstatus,        remarks,accountid,createtime,createuserid,UpdateUserID,UJobsNum) VALUES (:settingID,:AccountDate,:userid,:usercode,:ujobsid,:staffid,:sjobsid,:staffstatus,        :remarks,:accountid,sysdate,:createuserid,:updateUserID,:uJobsNum)";
-
-                    // uJobsNum counts every entry in the whole array with the same UJobsId,
-                    // including this one and any skipped entries. Three details with the same
-                    // UJobsId are each stored with 3.
-                    int uJobsNum = 0;
-                    foreach (ClassesDetailSettingEntity other in setDetailEntity)
-                    {
-                        if (other.UJobsId.ToString() == detail.UJobsId.ToString())
-                        {
-                            uJobsNum++;
-                        }
-                    }
+
+                    int uJobsNum = uJobsCounts[uJobsId];
 
                     OracleParameter[] detailParas = new OracleParameter[]
                     {
                         new OracleParameter(":settingID", OracleDbType.Int32, settingID, ParameterDirection.Input),
                         new OracleParameter(":userid", OracleDbType.Int32, detail.Userid.ToString(), ParameterDirection.Input),
                         new OracleParameter(":usercode", OracleDbType.Varchar2, detail.Usercode.ToString(), ParameterDirection.Input),
-                        new OracleParameter(":ujobsid", OracleDbType.Int32, detail.UJobsId.ToString(), ParameterDirection.Input),
+                        new OracleParameter(":ujobsid", OracleDbType.Int32, uJobsId, ParameterDirection.Input),
                         new OracleParameter(":staffid", OracleDbType.Int32, detail.Staffid.ToString(), ParameterDirection.Input),
                         new OracleParameter(":sjobsid", OracleDbType.Int32, detail.Jobs.ToString(), ParameterDirection.Input),
                         new OracleParameter(":staffstatus", OracleDbType.Int32, detail.Staffstatus.ToString(), ParameterDirection.Input),
                         new OracleParameter(":remarks", OracleDbType.Varchar2, detail.Remarks, ParameterDirection.Input),
-                        new OracleParameter(":AccountDate", OracleDbType.Date, Convert.ToDateTime(setEntity.AccountDatePDA), ParameterDirection.Input),
+                        new OracleParameter(":AccountDate", OracleDbType.Date, accountDate, ParameterDirection.Input),
                         new OracleParameter(":accountid", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input),
                         new OracleParameter(":createuserid", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input),
                         new OracleParameter(":updateUserID", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input),
